Holding a key or pad button only ever counts once in the UI input. KeyPressed and PadPressed fire on the frame the key goes down and then never again. A text field can therefore move the caret or delete one step at a time only. A list driven by the pad face or shoulder buttons cannot be scrolled by holding. Only the arrow and dpad directions behind Nav auto-repeat.

Readers should be able to ask whether a given key or pad button fired this frame, counting both the initial press and timed auto-repeat. The rhythm should match Nav, so keyboard and pad feel the same. Existing edge queries, Nav and Confirm/Back/Tab must behave exactly as they do now.

The class keeps two snapshots per device and answers edge questions by comparing them. KeyPressed(k) is true when the key is down now and was up last frame. PadPressed(b) does the same for a pad button, on top of the Enabled, _consumed and IsConnected guards. Both are pure one-frame edges, so a held key produces exactly one true result and then falls silent for as long as it stays down.

Nav is the only place with a notion of holding. Update works out a single held direction through HeldDir. A change of direction fires immediately and arms _repeatTimer at 0.38 s. After that, every time the timer runs out it is reset to 0.075 s and Nav is set again. That gives the "one step, pause, steady stream" rhythm users expect from a desktop keyboard. None of this reaches individual keys or buttons, so anything that is not one of the four directions has no repeat.

That gap matters most for editing. Typed only carries the characters collected from the text callback. Keys like Delete, Home, End, or the caret keys pressed with Shift for selection have to be read as keys. Holding Delete for one second at 60 fps (dt about 0.0167) makes KeyPressed(Keys.Delete) true on the first frame only, which is one deletion. On the pad side, holding a shoulder or face button to scroll a long list gives one step.

I want the same rhythm Nav already has to be available for any single key and any pad button. It should go through explicit queries, KeyRepeated(Keys) and PadRepeated(Buttons), so every existing reader keeps its one-shot behaviour. Confirm, Back, Tab, ShiftTab, PausePressed, PrevTab and NextTab stay built on KeyPressed and PadPressed, and Nav keeps its own state machine. A reader that wants repeat opts in by calling the new query for the key it cares about.

One option the code itself suggests is to widen HeldDir and the Nav machinery to cover more inputs. Nav produces a single value with a fixed priority order, though, and that order is exactly wrong for free keys: a text field needs to know that Delete is repeating, not which of several held keys wins. Another option is a timer per key in a dictionary, which would let several held keys repeat at once. Desktop keyboards do not behave that way, and it costs a map walk every frame. I follow the desktop model instead. The most recently pressed key is the one that repeats. Pressing another key hands the repeat over to it. Releasing the repeating key stops repeat altogether, even if an older key is still held.

Modifiers need special care. If Shift, Ctrl, Alt or the Windows keys could take over the repeat, then pressing Shift while holding Left would stop the caret cold, and Shift+Left selection would never repeat. So a newly pressed modifier is skipped when choosing the repeat key. A modifier that is already held is irrelevant, because only new presses are considered. Holding Shift and then pressing Left makes Left the repeat key. Holding Left and then pressing Shift leaves Left repeating with Shift now down, so a reader that checks Shift sees selection extend.

The timing should not drift between Nav and the new queries. The literals 0.38f and 0.075f become two constants, RepeatDelay and RepeatInterval, and Nav uses them. Nav's values are unchanged, and the comment describing its cadence now names the constants next to the same numbers, so it stays true. The 23-frame and 5-frame figures in that comment still hold.

The keyboard side runs once per Update through UpdateKeyRepeat(dt), called just before the Nav block. It clears the fired flag and looks through the currently pressed keys for one that is down now, was up last frame, and is not a modifier. If it finds one, that key becomes _repeatKey and the timer is set to RepeatDelay. No repeat fires that frame, because KeyPressed already covers the initial press. Otherwise, if a repeat key is set and still down, the timer counts down by dt. When it reaches zero or below, the timer resets to RepeatInterval and the fired flag is set for this frame. If the repeat key is up, it is cleared. Like Nav, this fires at most once per frame even after a long hitch, which avoids a burst of deletions after a stall.

KeyRepeated(k) is then KeyPressed(k), or the fired flag together with _repeatKey == k, under the same Enabled and _consumed guards. The guard matters. Consume already silences the other queries for the rest of the frame, and a consumed repeat tick must be silenced too, otherwise two readers could both act on one tick. The fired flag itself needs no clearing in Consume, because the query checks _consumed directly.

The pad side mirrors the keyboard side over a fixed set of repeatable buttons: A, B, X, Y, both shoulders and the four dpad directions. Buttons is a flags enum with no None value, so a separate bool records whether a repeat button is set, instead of using zero as a sentinel. A disconnected pad clears the state at once. Buttons outside the set, such as Start, still answer PadRepeated through the plain PadPressed edge, so that query is never worse than the existing one. I write that down in the query's comment so nobody expects Start to repeat.

The disabled and inactive-window paths fall out of the existing reads. When the window is inactive or input is disabled, _kb becomes default, so the repeat key reads as released and is dropped. When disabled, _gp is default and reports disconnected, so the pad state is dropped too. On re-enable, nothing carries over from before, and a key still held when focus returns counts as newly pressed on that frame and starts its repeat cycle then. That matches how KeyPressed behaves in the same situation.

Here are the two examples. Under the present lines, holding Delete for 60 frames at dt of about 0.0167 gives a single true from KeyPressed. Under the new lines, KeyRepeated(Keys.Delete) is true on frame 0 and again on frame 23, when 0.38 minus 23 × 0.0167 drops below zero. It then fires every five frames: 28, 33, 38, 43, 48, 53 and 58. That is nine times in the second, the same cadence Nav gives the arrow keys. The second example is Left held, then Right pressed while Left stays down, then Right released. Right takes over the repeat on its press frame. When Right comes up the repeat stops, and Left stays silent even though it is still held.

The public surface only grows, and the one known caller constructs UiInput and exposes it through its Input property, so nothing existing is disturbed. Tests should pin down several things: the press-frame result, the 23rd-frame first repeat, and the five-frame interval at dt = 1/60. A newly pressed modifier must not steal the repeat. A second key must take over, and releasing it must stop repeat. Consume must silence both queries. Disabling input or losing focus must clear the keyboard state, and disabling or disconnecting the pad must clear the pad state. Nav's timing must be unchanged.

@@ -5,6 +5,8 @@
  * and the guarded queries then report nothing for the rest of that frame. Characters from the
  * window's text callback collect in a locked pending list and move into the per-frame list on
  * Update. Nav turns a held direction into one immediate step followed by timed auto-repeat.
+ * KeyRepeated and PadRepeated give the same press-then-repeat rhythm for the most recently
+ * pressed key or pad button, so held editing keys and held buttons keep firing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -70,6 +72,18 @@
         public bool KeyPressed(Keys k) => Enabled && !_consumed && _kb.IsKeyDown(k) && !_pkb.IsKeyDown(k);
         public bool PadPressed(Buttons b) => Enabled && !_consumed && _gp.IsConnected && _gp.IsButtonDown(b) && !_pgp.IsButtonDown(b);
 
+        /// <summary>
+        /// True on the frame the key goes down and again on every auto-repeat tick while it stays
+        /// the most recently pressed non-modifier key. Meant for held editing and caret keys.
+        /// </summary>
+        public bool KeyRepeated(Keys k) => KeyPressed(k) || (Enabled && !_consumed && _keyRepeatFired && _repeatKey == k);
+
+        /// <summary>
+        /// Like KeyRepeated for the pad. Only buttons in RepeatableButtons auto-repeat; any other
+        /// button answers exactly as PadPressed does.
+        /// </summary>
+        public bool PadRepeated(Buttons b) => PadPressed(b) || (Enabled && !_consumed && _padRepeatFired && _hasRepeatButton && _repeatButton == b);
+
         // Fed from the window's text input; picked up on the next Update.
         public void OnTextInput(char c) { lock (_pendingTyped) _pendingTyped.Add(c); }
 
@@ -83,6 +97,22 @@
 
         private NavDir _heldDir;
         private float _repeatTimer;
+
+        // Auto-repeat timing shared by Nav, KeyRepeated and PadRepeated: the first repeat follows
+        // the initial press after RepeatDelay, then one fires every RepeatInterval.
+        private const float RepeatDelay = 0.38f;
+        private const float RepeatInterval = 0.075f;
+
+        // Keyboard repeat state: the most recently pressed non-modifier key, if still held.
+        private Keys _repeatKey = Keys.None;
+        private float _keyRepeatTimer;
+        private bool _keyRepeatFired;
+
+        // Pad repeat state. Buttons has no None value, so _hasRepeatButton marks an empty slot.
+        private Buttons _repeatButton;
+        private bool _hasRepeatButton;
+        private float _padRepeatTimer;
+        private bool _padRepeatFired;
 
         public void Update(bool windowActive, float dt)
         {
@@ -110,17 +140,20 @@
             else if (_ms.Position != _pms.Position || _kb.GetPressedKeyCount() > 0)
                 UsingPad = false;
 
+            UpdateKeyRepeat(dt);
+            UpdatePadRepeat(dt);
+
             var dir = HeldDir();
             Nav = NavDir.None;
-            // A new direction fires at once and arms a 0.38 s delay, after which repeats fire
-            // every 0.075 s. At 60 fps (dt about 0.0167), the second step lands about 23 frames
-            // later and further steps every 5 frames. Releasing changes the direction to None,
-            // which resets the cycle.
-            if (dir != _heldDir) { _heldDir = dir; _repeatTimer = 0.38f; Nav = dir; }
+            // A new direction fires at once and arms RepeatDelay (0.38 s), after which repeats fire
+            // every RepeatInterval (0.075 s). At 60 fps (dt about 0.0167), the second step lands
+            // about 23 frames later and further steps every 5 frames. Releasing changes the
+            // direction to None, which resets the cycle.
+            if (dir != _heldDir) { _heldDir = dir; _repeatTimer = RepeatDelay; Nav = dir; }
             else if (dir != NavDir.None)
             {
                 _repeatTimer -= dt;
-                if (_repeatTimer <= 0f) { _repeatTimer = 0.075f; Nav = dir; }
+                if (_repeatTimer <= 0f) { _repeatTimer = RepeatInterval; Nav = dir; }
             }
         }
 
@@ -147,5 +180,59 @@
             if (MathF.Abs(s.X) > MathF.Abs(s.Y)) return s.X > 0 ? NavDir.Right : NavDir.Left;
             return s.Y > 0 ? NavDir.Up : NavDir.Down;
         }
+
+        private static bool IsModifier(Keys k) =>
+            k == Keys.LeftShift || k == Keys.RightShift || k == Keys.LeftControl || k == Keys.RightControl ||
+            k == Keys.LeftAlt || k == Keys.RightAlt || k == Keys.LeftWindows || k == Keys.RightWindows;
+
+        /// <summary>
+        /// As on a desktop keyboard, only the most recently pressed key repeats. A newly pressed
+        /// modifier never takes the repeat over, so Shift plus a caret key keeps repeating.
+        /// Releasing the repeating key stops repeat even if an older key is still held.
+        /// </summary>
+        private void UpdateKeyRepeat(float dt)
+        {
+            _keyRepeatFired = false;
+            if (_kb.GetPressedKeyCount() > 0)
+            {
+                foreach (var k in _kb.GetPressedKeys())
+                {
+                    if (IsModifier(k) || _pkb.IsKeyDown(k)) continue;
+                    // The press frame itself is reported by KeyPressed; the timer starts now.
+                    _repeatKey = k;
+                    _keyRepeatTimer = RepeatDelay;
+                    return;
+                }
+            }
+            if (_repeatKey == Keys.None) return;
+            if (!_kb.IsKeyDown(_repeatKey)) { _repeatKey = Keys.None; return; }
+            _keyRepeatTimer -= dt;
+            if (_keyRepeatTimer <= 0f) { _keyRepeatTimer = RepeatInterval; _keyRepeatFired = true; }
+        }
+
+        private static readonly Buttons[] RepeatableButtons =
+        {
+            Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.LeftShoulder, Buttons.RightShoulder,
+            Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight,
+        };
+
+        // Same rule as the keyboard: the most recently pressed repeatable button repeats.
+        private void UpdatePadRepeat(float dt)
+        {
+            _padRepeatFired = false;
+            if (!_gp.IsConnected) { _hasRepeatButton = false; return; }
+            foreach (var b in RepeatableButtons)
+            {
+                if (!_gp.IsButtonDown(b) || _pgp.IsButtonDown(b)) continue;
+                _repeatButton = b;
+                _hasRepeatButton = true;
+                _padRepeatTimer = RepeatDelay;
+                return;
+            }
+            if (!_hasRepeatButton) return;
+            if (!_gp.IsButtonDown(_repeatButton)) { _hasRepeatButton = false; return; }
+            _padRepeatTimer -= dt;
+            if (_padRepeatTimer <= 0f) { _padRepeatTimer = RepeatInterval; _padRepeatFired = true; }
+        }
     }
 }
